In the storm cycle without lightning, the fog is still thick when the random restart time runs out, because that time is usually much shorter than the fog-out time. The view then jumps to clear in a single frame as the next storm begins. Scene authors should be able to choose a smooth ending, either within the restart time or at the normal fog-out pace. Existing scenes must behave as they do now.

UpdateOutgoing02 measures two different things with one timer. The fog end moves from fogClose to fogFar at a pace set by fogOutTime, but the state ends when resetTimer reaches restartTime, which is drawn from minMaxRestartTime. That range defaults to 1 to 4 seconds, so unless fogOutTime is equally short the clearing is abandoned part way. Incoming then starts from fogFar, as the comment in the method already admits, and the player sees the fog vanish at once.

Take fogFar 30, fogClose 0.1, fogOutTime 12 and restartTime 3. Today the fog end is about 7.6 when the state ends, then it leaps to 30. There are two sensible cures, and they suit different scenes. If the rhythm of storms matters, the fade should fit inside the 3 seconds: the fog end is 15.05 at 1.5 seconds and arrives at 30 as the state ends. If the pace of the fade matters, the fog should take its full 12 seconds and the random time should become a clear spell afterwards, so the state lasts 15 seconds.

I don't want to pick one of these for everybody, because either alters the look or the timing of scenes already tuned around the jump. An enum field with the present behaviour as its first value and its default keeps those scenes as they are, and it reads better in the inspector than two booleans that could contradict each other. Simply raising minMaxRestartTime to match fogOutTime is possible today, but it ties two settings together by hand and gives up the short restart. In the method, only the fade length and the end time depend on the choice, so I can work those two out first and leave one Lerp and one timer check.

Some edges need care. When restartTime is longer than fogOutTime, fitting the fade should not slow it down, so I take the smaller of the two; the clamped Lerp then holds the fog at fogFar for the remainder. A restart range of zero would make the fitted fade length zero and the first division 0 / 0, so that length gets a small floor. The fog is set before the timer advances, so the last value drawn is up to one frame short of fogFar; that step is tiny beside the present jump. The summary on minMaxRestartTime and the overview at the top both say the random time is the whole length of Outgoing02, which stops being true for the wait-afterwards choice, so both need rewording.

A test should pin the default first: with the values above, the state still ends at 3 seconds with the fog end near 7.6. For the fitted fade it should check that the fog end is within a frame's step of 30 when the state changes, and for the full fade that it is about 7.6 at 3 seconds, 30 from 12 seconds on, and that Incoming begins only at 15. A case with restartTime 4 and fogOutTime 2 should give the same result for the default and the fitted fade.

@@ -3,8 +3,9 @@
  * and the Light on this object. With lightning on, Incoming thickens the fog while flashing,
  * Chilltime holds it and keeps flashing, and Outgoing clears it before Incoming starts again. With
  * noLightning set, Incoming hands over at once to Blizzard, which thickens the fog without
- * flashes; Chilltime02 then holds it, and Outgoing02 clears it for a random time before returning
- * to Incoming. Every state shares resetTimer, and every transition resets it. Particles play while
+ * flashes; Chilltime02 then holds it, and Outgoing02 clears it before returning to Incoming, with
+ * a random restart time that blizzardClearing applies to the fade or to a clear spell after it.
+ * Every state shares resetTimer, and every transition resets it. Particles play while
  * the fog is thick and stop when the hold ends.
  */
 using UnityEngine;
@@ -49,9 +50,20 @@
         public State state;
 
         /// <summary>
-        /// Range in seconds, min in x and max in y, from which Outgoing02 picks its length.
+        /// Range in seconds, min in x and max in y, from which Outgoing02 picks its restart time.
+        /// This is its whole length, except with ClearThenWait, where it follows the fade.
         /// </summary>
         public Vector2 minMaxRestartTime = new Vector2(1.0f, 4.0f);
+
+        //ways for the fog to clear after a blizzard
+        public enum ClearingMode
+        {
+            CutShort,       // fade at the fogOutTime pace, stop when the restart time is up
+            FitRestartTime, // speed the fade up so that it is done within the restart time
+            ClearThenWait   // fade for all of fogOutTime, then stay clear for the restart time
+        }
+
+        public ClearingMode blizzardClearing = ClearingMode.CutShort;
 
         // Use this for initialization
         void Start()
@@ -241,14 +253,29 @@
 
         void UpdateOutgoing02()
         {
-            RenderSettings.fogEndDistance = Mathf.Lerp(fogClose, fogFar, resetTimer / fogOutTime);
-
-            resetTimer += Time.deltaTime;
-
-            // This ends on restartTime, not fogOutTime. With the defaults, restartTime 3 and
+            float fadeTime = fogOutTime;
+            float endTime = restartTime;
+
+            switch (blizzardClearing)
+            {
+                case ClearingMode.FitRestartTime:
+                    // Never slower than fogOutTime; the floor avoids 0 / 0 with no restart time.
+                    fadeTime = Mathf.Max(0.01f, Mathf.Min(fogOutTime, restartTime));
+                    break;
+                case ClearingMode.ClearThenWait:
+                    endTime = fogOutTime + restartTime;
+                    break;
+            }
+
+            // Lerp clamps its t, so the fog end stays at fogFar once fadeTime has passed.
+            RenderSettings.fogEndDistance = Mathf.Lerp(fogClose, fogFar, resetTimer / fadeTime);
+
+            resetTimer += Time.deltaTime;
+
+            // CutShort ends on restartTime, not fogOutTime. With the defaults, restartTime 3 and
             // fogOutTime 12 give t = 0.25, so the fog end has reached about 7.6 when Incoming sets
             // it back to fogFar.
-            if (resetTimer >= restartTime)
+            if (resetTimer >= endTime)
             {
                 state = State.Incoming;
                 resetTimer = 0;
